The Georgia unemployment totals treat every company as subject to the administrative assessment. A company that has taxable wages for the quarter but is never charged the fee still gets a row showing the full assessment rate beside an amount due of zero. If SUTA rates are configured as including the assessment, its contribution rate is also reduced by a fee it does not pay, and can even go negative. Such a company should show an assessment rate of zero and its SUTA rate as stored. Companies that are charged, or whose wages are too small to tell, should report as they do now.

The rates in GetTotals come from two sources. taxRate is the company's own SutaTaxRate, while aariPercentage is the AdministrativeAssesmentRate e-parameter, which does not depend on the company. When IsAARateIncludedInSutaTaxRate is set, the assessment is subtracted from the stored rate, whichever company is being handled. Nothing asks whether this particular company pays the assessment at all.

The liabilities do carry that information. liabilityAdminAssessment is read per company, so a company that is not charged has a zero there. The rows then contradict each other: the "Administrative Assessment Tax Rate" row shows the shared rate, and the "Administrative Assessment Due" row right after it shows nothing owed. The contribution rate is wrong too when the flag is on, because a fee the company does not pay is probably not part of its stored rate either.

Take a stored rate of 2.7, an assessment rate of 0.06, the flag on, taxable wages of 10000, a contribution liability of 270 and no assessment liability. The present lines report a contribution rate of 2.64 and an assessment rate of 0.06. At 2.64 percent those wages would give 264, which does not agree with the 270 in the contribution row. With the new lines the rates are 2.7 and 0, and both agree with the amounts beside them.

For a company that is charged, the same wages give a contribution of 264 and an assessment of 6. The assessment liability is not zero, so the subtraction still happens and the rows still show 2.64 and 0.06. That is the ordinary case, and it must come out exactly as it does today.

The question is how to recognise an exempt company. A new company column or another e-parameter would be explicit, but I would be inventing a setting that the stored data does not have, and someone would have to maintain it. The taxable wages and the assessment liability are already read for these rows, and together they answer the question from what was actually charged in the quarter.

A zero liability alone is not enough. A company with no taxable wages in the quarter also owes no assessment, and that says nothing about whether it is exempt. Treating it as exempt would make its reported rates jump between a quiet quarter and a busy one. So I also require that the wages would have produced an assessment at the shared rate.

Rounding matters here as well. The existing example of 2.7 and 0.06 shows that the rates are percentages, so the expected amount is wages times rate divided by 100. Taxable wages of 5 at 0.06 would owe 0.003, which is less than a cent, and a zero liability is then quite normal for a charged company. I round the expected amount to two decimals and count the company as exempt only when something is left. Zero or negative wages, and an assessment rate of zero, fail the same test and keep today's treatment without needing branches of their own.

This decision goes into a small private method, IsExemptFromAssessment, which takes the wages, the rate and the assessment due. GetTotals already does a lot in one loop body, and the rule needs its reasons written next to it. The method takes decimals, which probably matches what the data provider returns for these totals, as it does for the rates read through GetDecimal and GetEParameterDecimal. A build will confirm that.

The order of work has to change a little. The subtraction currently runs before any liability is known, so I move it below the point where the liabilities and payments are read. An exempt company gets aariPercentage set to 0 and keeps taxRate as stored; otherwise the flag is checked and the subtraction is done as before. The taxable wages are needed at that point, so they are read into a local there, and the "Taxable Wages" row uses that local instead of asking the provider a second time.

The amounts are not touched. totalTaxLiability is built from the liabilities and not from the rates, so the amount due is the same for exempt and charged companies alike. The rows also keep their labels, their types and their order. The only visible differences are the two rate values of an exempt company, and the contribution rate moves only when the flag is on.

The negative rate deserves a word. A stored rate of 0.05 with an assessment of 0.06 reports -0.01 today. For an exempt company the new lines report 0.05, which is the right figure. For a company that is charged, the result is still -0.01, because there the stored rate and the flag really do disagree, and putting a floor under it would hide a configuration mistake. I keep the comment that describes this next to the subtraction.

There is one trade-off I accept. If a company should be charged but its assessment was never recorded, it now reads as exempt, where before the mismatch between the rate and the amount due could hint at the mistake. Even so, these rows describe what was charged, and a rate of zero beside a zero amount is a faithful description of that. Two comments also need to follow the behaviour: the one saying that every Georgia company reports the same assessment rate, and the one saying that the contribution rate is the adjusted rate and not the raw column.

A test should pin down four companies with the flag on, a stored rate of 2.7 and an assessment rate of 0.06. Wages of 10000 with no assessment give 2.7 and 0; the same wages with an assessment of 6 give 2.64 and 0.06. Wages of 5 and wages of 0, both with no assessment, give 2.64 and 0.06 as well. A fifth case with the flag off and an exempt company should give 2.7 and 0. Putting an exempt company ahead of a charged one in the same run is also worthwhile, since it shows that the zero does not carry over to the next company.

@@ -56,7 +56,9 @@
 
 		/// <summary>
 		/// Returns rows for all Georgia companies in one flat list, in company order and then in
-		/// the fixed row order below; with no Georgia companies the list is empty.
+		/// the fixed row order below; with no Georgia companies the list is empty. A company that
+		/// is exempt from the administrative assessment gets the same rows as any other, with an
+		/// assessment rate of zero and its SUTA rate as stored.
 		/// </summary>
 		public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
 		{
@@ -73,15 +75,6 @@
 				// Read again on every pass of the loop, though the value does not depend on the
 				// company.
 				var aariPercentage = dataProvider.GetEParameterDecimal("AdministrativeAssesmentRate");
-				// When the stored SUTA rate already includes the administrative assessment, it is
-				// taken out so the two rates are reported separately. For example, a stored rate
-				// of 2.7 with an assessment of 0.06 reports a contribution rate of 2.64.
-				if(dataProvider.GetEParameterBoolean("IsAARateIncludedInSutaTaxRate"))
-				{
-					// No lower bound is applied, so a stored rate of 0.05 with an assessment of
-					// 0.06 reports -0.01.
-					taxRate = taxRate - aariPercentage;
-				}
 
 				var liabilityContribution = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
 				var liabilityAdminAssessment = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Administrative Assessment Fee");
@@ -95,6 +88,23 @@
 				var totalTaxLiability = liabilityContribution + liabilityAdminAssessment + liabilityInterest + liabilityPenalty - liabilityCredit;
 				var totalPayments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
 
+				var taxableWages = dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlyTaxableWages");
+				if(IsExemptFromAssessment(taxableWages, aariPercentage, liabilityAdminAssessment))
+				{
+					// A company that does not pay the assessment has none in its stored SUTA rate
+					// either, so that rate stays as it is and only the assessment rate is zeroed.
+					aariPercentage = 0;
+				}
+				// When the stored SUTA rate already includes the administrative assessment, it is
+				// taken out so the two rates are reported separately. For example, a stored rate
+				// of 2.7 with an assessment of 0.06 reports a contribution rate of 2.64.
+				else if(dataProvider.GetEParameterBoolean("IsAARateIncludedInSutaTaxRate"))
+				{
+					// No lower bound is applied, so a stored rate of 0.05 with an assessment of
+					// 0.06 reports -0.01.
+					taxRate = taxRate - aariPercentage;
+				}
+
 				ret.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaWages"), companyId, TotalType.TotalEmployees, false));
 				ret.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th1"), companyId, TotalType.WorkedOn12thMonth1, false));
 				ret.Add(new EFPTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th2"), companyId, TotalType.WorkedOn12thMonth2, false));
@@ -103,13 +113,15 @@
 				// wages are not computed here as gross minus non-taxable.
 				ret.Add(new EFPTotal("Total Gross Wages", dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaWages"), companyId, TotalType.TotalWages, false));
 				ret.Add(new EFPTotal("Non-Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaExcessWages"), companyId, TotalType.TotalExcessWages, false));
-				ret.Add(new EFPTotal("Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlyTaxableWages"), companyId, TotalType.TotalTaxableWages, false));
+				ret.Add(new EFPTotal("Taxable Wages", taxableWages, companyId, TotalType.TotalTaxableWages, false));
 
-				// Reports the adjusted rate from above, not the raw SutaTaxRate column.
+				// Reports the rate as settled above, which equals the raw SutaTaxRate column only
+				// when no assessment was taken out of it.
 				ret.Add(new EFPTotal("Contribution Tax Rate", taxRate, companyId, TotalType.TaxRate_Only_GA_UC_PRE, false));
 				ret.Add(new EFPTotal("Contribution Tax Due", liabilityContribution, companyId, TotalType.ContributionTaxDue_GA_UC_PRE, false));
 				// The assessment rate comes from an e-parameter rather than the company, so every
-				// Georgia company reports the same rate.
+				// Georgia company reports the same rate, except that an exempt company reports
+				// zero to match the zero amount due in the next row.
 				ret.Add(new EFPTotal("Administrative Assessment Tax Rate", aariPercentage, companyId, TotalType.AdministrativeAssessment_GA_UC_PRE, false));
 				ret.Add(new EFPTotal("Administrative Assessment Due", liabilityAdminAssessment, companyId, TotalType.AdministrativeAssessment_GA_UC_PRE, false));
 				ret.Add(new EFPTotal("Interest", liabilityInterest, companyId, TotalType.InterestLate_GA_UC_PRE, false));
@@ -129,5 +141,26 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns true when the quarter shows that a company is not charged the administrative
+		/// assessment: its taxable wages would owe at least a cent at the given rate, yet no
+		/// assessment is due.
+		/// </summary>
+		/// <param name="taxableWages">The company's taxable wages for the quarter.</param>
+		/// <param name="assessmentRate">The shared assessment rate, in percent.</param>
+		/// <param name="assessmentDue">The assessment liability recorded for the company.</param>
+		private static bool IsExemptFromAssessment(decimal taxableWages, decimal assessmentRate, decimal assessmentDue)
+		{
+			if(assessmentDue != 0)
+			{
+				return false;
+			}
+			// For example, wages of 10000 at 0.06 would owe 6.00, so a zero liability means the
+			// company is exempt. Wages of 5 would owe 0.003, which rounds to nothing, so there a
+			// zero liability proves nothing and the company is treated as charged.
+			var expectedAssessment = Math.Round(taxableWages * assessmentRate / 100, 2);
+			return expectedAssessment > 0;
+		}
 	}
 }
